A model's position element in the XML must carry all nine of initazimuth, distance, positionx, positiony, positionz, rotationx, rotationy, rotationz and scale, or loading throws. Model authors should be able to list only the values that differ from the defaults, as they already can for lengthz, widthx, heighty and every modeloper flag. Present values should still be parsed as strictly as they are now.

Inside xmlToModels, once a position child is found, nine attributes are read as posiNode.Attributes["name"].Value and passed straight to bool.Parse or float.Parse. A missing attribute makes the indexer return null, so reading .Value throws a NullReferenceException and the whole model load stops. The comment above the block admits this: only lengthz, widthx and heighty may be left out. The three dimension attributes just below, and every modeloper attribute, already follow the other rule: an absent attribute leaves the ModelInfo value alone. The position block is the odd one out, and it is the block most likely to be written by hand with only one or two values that matter.

I want every position attribute to be optional in the same way. Writing nine more null-check-then-parse triples inline, as the dimension and modeloper code does, would nearly triple the block for no gain. Instead I add two small private helpers next to the other XML readers. One takes the node, the attribute name and the current value, and returns either the parsed float or that current value unchanged. The other does the same for bool. Passing the current value and assigning the result back works whether the ModelInfo members are fields or properties, which a ref parameter would not. I leave the existing lengthz, widthx and heighty code as it is, because it already behaves correctly.

Parsing stays exactly as strict as before. A present attribute still goes through float.Parse with the current culture or bool.Parse, so an empty or malformed value still throws a FormatException. Only absence changes meaning. The fallback is whatever ModelInfo holds at that point, which is probably its constructor default. loadPreModelsInfoForTest leaves scale unset for the SportBike model, so a default scale probably exists. The comment above the position block becomes false and must be rewritten. The summary of xmlToModels still holds: modelname and objectname stay required, numbers still use float.Parse and flags still use bool.Parse.

For example, take a position element with only distance="2.5" and positiony="0.5". Today initazimuth is read first and its missing attribute throws at once, so the model never reaches the models table. With the change, initDistance becomes 2.5 and positiony becomes 0.5. initAzimuth, the other positions and rotations, and scale keep their ModelInfo values, and updateDimensions runs as before. A complete element with all nine attributes gives the same ModelInfo as today.

A test should pin down three cases. A partial position element loads and keeps defaults for the omitted attributes. A full element gives the same values as before. A present but malformed value such as scale="abc" still throws rather than falling back silently.

@@ -74,6 +74,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the float value of the named attribute of node, or current when the attribute is
+	/// absent. A present value goes through float.Parse and throws if it does not parse.
+	/// </summary>
+	private float xmlFloatAttr(XmlNode node, string attrName, float current) {
+		XmlAttribute attr = node.Attributes[attrName];
+		if (null == attr)
+			return current;
+		return float.Parse(attr.Value);
+	}
+	
+	/// <summary>
+	/// Returns the bool value of the named attribute of node, or current when the attribute is
+	/// absent. A present value goes through bool.Parse and throws if it does not parse.
+	/// </summary>
+	private bool xmlBoolAttr(XmlNode node, string attrName, bool current) {
+		XmlAttribute attr = node.Attributes[attrName];
+		if (null == attr)
+			return current;
+		return bool.Parse(attr.Value);
+	}
+	
+	/// <summary>
 	/// Builds one ModelInfo for each armodel element under the armodels root. The modelname and
 	/// objectname attributes are required; a missing one throws when .Value is read. Numbers go
 	/// through float.Parse with the current culture. Flags go through bool.Parse, which accepts
@@ -91,19 +113,20 @@
 			if (null != mtAttr)
 				mInfo.modelType = mtAttr.Value;
 			
-			// The position element is optional, but when it is present all nine attributes read
-			// here must exist and parse. Only lengthz, widthx and heighty below may be left out.
+			// The position element is optional, and so is each of its attributes. An absent
+			// attribute keeps the ModelInfo value, as lengthz, widthx and heighty below do, so an
+			// XML file only has to list the values that differ. A present one must still parse.
 			XmlNode posiNode = node.SelectSingleNode ("position");
 			if (null != posiNode) {
-				mInfo.initAzimuth = bool.Parse(posiNode.Attributes["initazimuth"].Value);
-				mInfo.initDistance = float.Parse(posiNode.Attributes["distance"].Value);
-				mInfo.positionx = float.Parse(posiNode.Attributes["positionx"].Value);
-				mInfo.positiony = float.Parse(posiNode.Attributes["positiony"].Value);
-				mInfo.positionz = float.Parse(posiNode.Attributes["positionz"].Value);
-				mInfo.rotationx = float.Parse(posiNode.Attributes["rotationx"].Value);
-				mInfo.rotationy = float.Parse(posiNode.Attributes["rotationy"].Value);
-				mInfo.rotationz = float.Parse(posiNode.Attributes["rotationz"].Value);
-				mInfo.scale = float.Parse(posiNode.Attributes["scale"].Value);
+				mInfo.initAzimuth = xmlBoolAttr(posiNode, "initazimuth", mInfo.initAzimuth);
+				mInfo.initDistance = xmlFloatAttr(posiNode, "distance", mInfo.initDistance);
+				mInfo.positionx = xmlFloatAttr(posiNode, "positionx", mInfo.positionx);
+				mInfo.positiony = xmlFloatAttr(posiNode, "positiony", mInfo.positiony);
+				mInfo.positionz = xmlFloatAttr(posiNode, "positionz", mInfo.positionz);
+				mInfo.rotationx = xmlFloatAttr(posiNode, "rotationx", mInfo.rotationx);
+				mInfo.rotationy = xmlFloatAttr(posiNode, "rotationy", mInfo.rotationy);
+				mInfo.rotationz = xmlFloatAttr(posiNode, "rotationz", mInfo.rotationz);
+				mInfo.scale = xmlFloatAttr(posiNode, "scale", mInfo.scale);
 
 				// An absent dimension attribute leaves the ModelInfo value unchanged.
 				// updateDimensions then runs after every field has been filled in.
